A toolbar component can only be clicked through its own subclass, so a panel that wants a key or shortcut to do the same thing has to duplicate the handler. Let any code select a component as the user would, respecting its enabled and visible state, and tell the caller whether it was clicked.

Click is a public event, but the only thing that raises it is OnClick, which is protected. Code outside the class hierarchy can therefore subscribe and never trigger. PayeePanel, for example, hooks Click on its payment menu component; if it wanted a hardware key to open the same menu, it would have to call its handler directly and invent the sender and the arguments. It would also have to remember to check whether the component is currently usable.

I want a public PerformClick that goes through OnClick with EventArgs.Empty, the same call FormToolbarComponentImpl already makes. Making OnClick public would be the shorter route, but it would break overrides declared as protected, and it raises the event regardless of state. Going through OnClick rather than invoking Click directly also means that any subclass override still takes part.

The state check belongs in the new method, not in OnClick, so the existing touch path keeps its behaviour. Both flags matter: OutboxOrderPanel switches Enabled and Visible together, while StandingOrderPanel assigns Visible on its own, so a hidden component may well still be enabled. With m_fEnabled true and m_fVisible false, PerformClick returns false and no handler runs; with both true, subscribers get the component as sender and the call returns true. Today neither case can be expressed from a panel at all. The bool lets a key handler decide whether to treat the key as consumed.

True means that OnClick was called, not that somebody was subscribed: with no handler the null check in OnClick skips the event and the result is still true. A handler that disables the component during the click does not alter the result either, because the flags are read beforehand. Tests should pin down the four flag combinations, the sender, and a single event per call. The summary on Click says that the user selected the component, which stops being the whole truth, so it has to mention calls from code too.

@@ -134,13 +134,29 @@
 		}
 
 		/// <summary>
-		/// The component was selected (touched...) by the user
+		/// The component was selected (touched...) by the user, or by code through PerformClick()
 		/// </summary>
 		public event	EventHandler			Click;
 		protected virtual void OnClick(EventArgs e)
 		{
 			if (Click != null)
 				Click(this, e);
+		}
+
+		/// <summary>
+		/// Selects the component from code, as if the user had touched it (for a hardware key, a
+		/// shortcut...). The user can't touch a disabled or invisible component, so nothing
+		/// happens for one.
+		/// </summary>
+		/// <returns>true if the component was clicked, false if it is disabled or invisible.
+		/// </returns>
+		public bool PerformClick()
+		{
+			if (!m_fEnabled || !m_fVisible)
+				return false;
+
+			OnClick(EventArgs.Empty);
+			return true;
 		}
 
 		public event	EventHandler			EnabledChanged;
